Reading an XER file with many projects does far more work than the file's size calls for. Every project goes through all WBS, activity and relationship rows of the whole file again to pick out its own, and every link to a predecessor in another project searches the activities from the start. On a large portfolio export the cost grows with projects times rows. Building one project's schedule should only touch that project's rows, plus a direct lookup for outside predecessors. The schedules that come back must stay exactly the same, including order, numbering and treatment of repeated ids.

The reader works in two stages. The first is a single forward pass that collects PROJWBS, TASK and TASKPRED rows into three flat lists covering the whole file. The second calls buildSchedule once per project and hands it all three lists. Each call then runs a Where over wbsRows, a Where over taskRows and a foreach over predRows, throwing away whatever carries another proj_id. The pass over the file is linear; the building stage is not.

Some arithmetic shows the shape. Take a file with 50 projects, each with 2,000 activities and 4,000 links. That is 100,000 task rows and 200,000 link rows. Today the build stage makes 50 times 100,000, so 5,000,000 proj_id comparisons for tasks, and 50 times 200,000, so 10,000,000 for links, to place rows whose project was already known when they were read. With the rows kept per project, each task and each link is visited once by the build: 100,000 and 200,000.

The second cost sits in the external links. When pred.PredProjId differs from the project, the code calls taskRows.Find with a predicate on the task id, which walks the list from the first row until it matches. If the predecessor is the last of those 100,000 rows, one link costs 100,000 comparisons, and a predecessor that is not in the file at all always costs the full walk before the code falls back to using the id as the activity code. A portfolio with many cross-project links pays this for each of them.

Both costs have the same cause: the proj_id and task_id are parsed during the pass and then not used to organise anything. So I want the pass itself to file each row under its project, and to keep a map from task_id to task row for the outside predecessors. RowsByProject does that, with one ProjectRows per proj_id holding the three lists.

A smaller option is to keep the flat lists and call ToLookup on each just before the final Select. That would fix the filtering, but it holds every row twice over for a moment and still needs a separate map for the external predecessors. Filing at the point of Add is no more code at the call sites, since each taskRows.Add simply becomes rows.Add, and the knowledge of how rows are grouped lives in one place.

The tables may come in any order, so a TASK row can arrive before the PROJECT row it belongs to. For that reason the grouping cannot depend on the project list: OfProject creates an empty group the first time a proj_id is met, whoever asks. Rows under a proj_id that no PROJECT row has stay in their group and no one builds from it, which matches today, where no project's filter selects them. A project with no rows at all gets an empty group and so empty arrays.

Those orphan rows still matter in one way. Find searches every task row, including tasks whose project has no PROJECT row, so an external link can take its code, name and dates from such a task. The id map must therefore be filled from every TASK row added, not only from those of projects that get a schedule. Filling it inside Add for TaskRow guarantees that.

Repeated ids need the most care, because the two lookups disagree on purpose or by accident, and results must not move. Within a project, taskIndex is assigned by indexer, so the later row wins. Find returns the first match, so for outside predecessors the earlier row wins. Suppose task_id 42 appears first with code A10 and later with code B10, and a link from another project names 42 as its predecessor. Today the ExternalRelationship carries A10. Using TryAdd in the map keeps the first row, so it carries A10 afterwards too; a plain indexer assignment would silently switch it to B10. I will say so in the comment, since TryAdd is easy to "tidy" later.

Order is the other thing that callers can feel. Some callers take the first schedule of the result, and activity, node and relationship ids are positions in file order. Lists filled by appending during the pass hold each project's rows in file order, which is the same sequence Where produces from the flat list. Projects themselves stay in their own list and are still mapped with Select, so the array order does not change. Two PROJECT rows with the same proj_id both get the full set of rows today, and both will read the same group afterwards.

With the rows grouped, buildSchedule no longer needs to be one long body in which every step has the whole file in reach. I want to divide it into a step for WBS nodes, one for activities and one for links, each taking just the rows it works on. Then the signature shows that the WBS step cannot scan other projects, and only the links step receives the full RowsByProject, because it alone has a reason to look outside. The steps return tuples rather than use out parameters: the WBS node projection captures wbsIndex in a lambda, and C# does not allow an out parameter to be captured.

Calendar slots cross that division, so I check them with values. For activities on calendars 500, 7 and 500, GetOrIncrement gives 0, 1 and 0, and today the calendar array is calendar 500 followed by calendar 7. After the change the activities step returns the ids in slot order, 500 then 7, and buildSchedule turns each into its calendar with the same GetValueOrDefault. A missing or unreadable calendar still yields a null slot, and one null slot still makes the schedule's calendars ValueNone. A project without activities still ends with ValueSome of an empty array.

In the links step the check on pred.ProjId becomes redundant, since only links filed under the project arrive there. The check that the successor is one of the project's activities stays, because a link can name a task that was never read. Comparing PredProjId with projId also stays, as it decides between a Relationship and an ExternalRelationship. A few comments speak of filtering shared lists and have to be put right along with the code.

Memory changes little. The row records are the same objects; on top come three small lists per proj_id and one dictionary entry per distinct task_id. Against that, the arrays that the filters create for every project go away. Each added row costs a dictionary lookup on its proj_id, and a task a second one on its id, which is probably small next to decoding the row's text.

Existing tests on single-project files should pass as they are. What deserves pinning is a small file with interleaved rows of two projects, checking that each schedule has its own activities, nodes and relationships in file order with ids from 0. Beside it I would want an external link to a repeated task_id, expecting the first row's code, an external link to a task that is absent, expecting the id as the code and an empty name, and a link to a task whose project has no PROJECT row, expecting that task's own code.

@@ -27,9 +27,10 @@
 using static Drarotro.XerCatalogParser;
 
 /// <summary>
-/// Reading runs in two stages: read makes one forward pass over the XER file into flat row lists
-/// shared by all projects, then buildSchedule filters those lists per project and turns raw XER ids
-/// into dense per-schedule indexes.
+/// Reading runs in two stages: read makes one forward pass over the XER file and files each row
+/// under its proj_id, then buildSchedule takes the rows of one project and turns raw XER ids into
+/// dense per-schedule indexes. Only the predecessor of an external relationship is looked up
+/// outside the project's own rows, directly by its task_id.
 /// </summary>
 public static class XerScheduleReader
 {
@@ -51,6 +52,59 @@
     sealed record WbsRow(int WbsId, int ProjId, int ParentWbsId, string ShortCode, string Name);
 
     /// <summary>
+    /// The PROJWBS, TASK and TASKPRED rows that carry one proj_id, each list in file order. A
+    /// TASKPRED row is kept under the project of its successor.
+    /// </summary>
+    sealed class ProjectRows
+    {
+        public List<WbsRow> Wbs { get; } = new List<WbsRow>();
+        public List<TaskRow> Tasks { get; } = new List<TaskRow>();
+        public List<PredRow> Preds { get; } = new List<PredRow>();
+    }
+
+    /// <summary>
+    /// The rows of the whole file, grouped by proj_id as they are read, so that building a schedule
+    /// goes through the rows of its own project only. Rows are kept whether or not a PROJECT row
+    /// has their proj_id, as the tables can come in any order.
+    /// </summary>
+    sealed class RowsByProject
+    {
+        readonly Dictionary<int, ProjectRows> projects = new Dictionary<int, ProjectRows>();
+        readonly Dictionary<int, TaskRow> tasksById = new Dictionary<int, TaskRow>();
+
+        public void Add(WbsRow row) => OfProject(row.ProjId).Wbs.Add(row);
+
+        public void Add(TaskRow row)
+        {
+            OfProject(row.ProjId).Tasks.Add(row);
+            // TryAdd and not the indexer: with a repeated task_id the first row of the file is the
+            // one that FindTask gives.
+            tasksById.TryAdd(row.Activity.TaskId, row);
+        }
+
+        public void Add(PredRow row) => OfProject(row.ProjId).Preds.Add(row);
+
+        /// <summary>
+        /// The rows under projId; a project met for the first time starts with empty lists.
+        /// </summary>
+        public ProjectRows OfProject(int projId)
+        {
+            if (!projects.TryGetValue(projId, out var projectRows))
+            {
+                projectRows = new ProjectRows();
+                projects.Add(projId, projectRows);
+            }
+            return projectRows;
+        }
+
+        /// <summary>
+        /// The first task of the file with that task_id, in whichever project, or null when there
+        /// is none.
+        /// </summary>
+        public TaskRow FindTask(int taskId) => tasksById.GetValueOrDefault(taskId);
+    }
+
+    /// <summary>
     /// Reads every project of the XER file at path into a schedule. Times in the calendars are
     /// minutes from baseDate: pass the same baseDate to CalculationScheduleModule.create.
     /// </summary>
@@ -79,9 +133,7 @@
         var encoding = xerEncoding;
         var projects = new List<ProjectInfo>();
         var calendars = new Dictionary<int, Calendars.ProcessedCalendar>(); // null: unreadable clndr_data
-        var wbsRows = new List<WbsRow>();
-        var taskRows = new List<TaskRow>();
-        var predRows = new List<PredRow>();
+        var rows = new RowsByProject();
         var sawProjectTable = false;
         var sawTaskTable = false;
         // One buffer is shared by every splitRow call in the pass; it is passed by ref so splitRow
@@ -154,7 +206,7 @@
                             // An empty or non-numeric parent_wbs_id gives -1, which matches no
                             // wbs_id and so leaves the node without a parent.
                             var parentId = tryParseInt(row[columns["parent_wbs_id"]], out var parent) ? parent : -1;
-                            wbsRows.Add(new WbsRow(wbsId, projId, parentId, encoding.GetString(row[columns["wbs_short_name"]]), encoding.GetString(row[columns["wbs_name"]])));
+                            rows.Add(new WbsRow(wbsId, projId, parentId, encoding.GetString(row[columns["wbs_short_name"]]), encoding.GetString(row[columns["wbs_name"]])));
                         }
                     }
                 }
@@ -192,7 +244,7 @@
                             FSharpValueOption<int>.ValueNone, date(row[columns["reend_date"]]));
                         // restart_date goes on the TaskRow and not into the Activity; it is read
                         // back only when this task is the predecessor of an external relationship.
-                        taskRows.Add(new TaskRow(projId, wbsId, clndrId, activity, date(row[columns["restart_date"]])));
+                        rows.Add(new TaskRow(projId, wbsId, clndrId, activity, date(row[columns["restart_date"]])));
                     }
                 }
                 else if (tableName.SequenceEqual("TASKPRED"u8))
@@ -201,13 +253,13 @@
                     while ((hasLine = reader.tryReadLine(out line)) && line.StartsWith("%R\t"u8))
                     {
                         var row = splitRow(line, ref ranges);
-                        // All four ids must parse; a link with any unreadable id is dropped before
-                        // any project filtering.
+                        // All four ids must parse; a link with any unreadable id is dropped here
+                        // and filed under no project.
                         if (tryParseInt(row[columns["task_id"]], out var taskId) && tryParseInt(row[columns["pred_task_id"]], out var predTaskId)
                             && tryParseInt(row[columns["proj_id"]], out var projId) && tryParseInt(row[columns["pred_proj_id"]], out var predProjId))
                         {
                             tryParseHoursAsMinutes(row[columns["lag_hr_cnt"]], out var lag);
-                            predRows.Add(new PredRow(taskId, predTaskId, projId, predProjId, relationshipType(row[columns["pred_type"]]), lag));
+                            rows.Add(new PredRow(taskId, predTaskId, projId, predProjId, relationshipType(row[columns["pred_type"]]), lag));
                         }
                     }
                 }
@@ -224,24 +276,44 @@
         // Checking after the pass lets the tables come in any order; an absent PROJECT or TASK
         // table is reported from requireProjectAndTaskTables.
         requireProjectAndTaskTables(sawProjectTable, sawTaskTable);
-        // Each project filters the shared lists again, so rows whose proj_id matches no PROJECT
-        // row end up in no schedule, and an empty PROJECT table gives an empty array.
-        return projects.Select(project => buildSchedule(project, calendars, wbsRows, taskRows, predRows)).ToArray();
-    }
-
-    /// <summary>
-    /// Builds one project's schedule. Activities, WBS nodes, relationships and calendars are
-    /// numbered from 0 in the order they are met, and every cross-reference is translated through
-    /// the dictionaries built here.
-    /// </summary>
-    static Schedule buildSchedule(ProjectInfo project, Dictionary<int, Calendars.ProcessedCalendar> calendars, List<WbsRow> wbsRows, List<TaskRow> taskRows, List<PredRow> predRows)
-    {
-        var projId = project.ProjectId;
-
-        // A WBS node's index is its position among this project's PROJWBS rows in file order.
-        var wbs = wbsRows.Where(row => row.ProjId == projId).ToArray();
+        // Each project takes only the rows under its own proj_id, so rows whose proj_id matches no
+        // PROJECT row end up in no schedule, and an empty PROJECT table gives an empty array.
+        return projects.Select(project => buildSchedule(project, calendars, rows)).ToArray();
+    }
+
+    /// <summary>
+    /// Builds one project's schedule from the rows under its proj_id. Activities, WBS nodes,
+    /// relationships and calendars are numbered from 0 in the order they are met, and every
+    /// cross-reference is translated through the indexes that one step hands to the next: WBS
+    /// nodes, then activities, then links.
+    /// </summary>
+    static Schedule buildSchedule(ProjectInfo project, Dictionary<int, Calendars.ProcessedCalendar> calendars, RowsByProject rows)
+    {
+        var projectRows = rows.OfProject(project.ProjectId);
+        var (wbsNodes, wbsIndex) = buildWbsNodes(projectRows.Wbs);
+        var (activities, taskIndex, clndrIds) = buildActivities(projectRows.Tasks, wbsIndex);
+        var (relationships, externals) = buildRelationships(project.ProjectId, projectRows.Preds, taskIndex, rows);
+
+        // An id with no CALENDAR row gives null, as does one whose clndr_data was unreadable.
+        var scheduleCalendars = clndrIds.Select(clndrId => calendars.GetValueOrDefault(clndrId)).ToArray();
+
+        // Any null slot drops every calendar of the schedule; a project with no activities gets
+        // ValueSome of an empty array.
+        return new Schedule(project, new TypedIndexArray<Activity>(activities), new TypedIndexArray<Relationship>(relationships),
+            new TypedIndexArray<WbsNode>(wbsNodes), externals,
+            scheduleCalendars.Contains(null)
+                ? FSharpValueOption<TypedIndexArray<Calendars.ProcessedCalendar>>.ValueNone
+                : FSharpValueOption<TypedIndexArray<Calendars.ProcessedCalendar>>.NewValueSome(new TypedIndexArray<Calendars.ProcessedCalendar>(scheduleCalendars)));
+    }
+
+    /// <summary>
+    /// The WBS nodes of one project, and the node index of each wbs_id. A node's index is its
+    /// position among the project's PROJWBS rows in file order.
+    /// </summary>
+    static (WbsNode[] wbsNodes, Dictionary<int, int> wbsIndex) buildWbsNodes(List<WbsRow> wbs)
+    {
         var wbsIndex = new Dictionary<int, int>();
-        for (var i = 0; i < wbs.Length; i++)
+        for (var i = 0; i < wbs.Count; i++)
         {
             // The index is complete before any parent is looked up, so a parent listed after its
             // child still resolves; a repeated wbs_id maps to its last row.
@@ -249,12 +321,20 @@
         }
         var wbsNodes = wbs.Select((row, i) => new WbsNode(i, optionalIndex(wbsIndex, row.ParentWbsId), row.ShortCode, row.Name)).ToArray();
 
+        return (wbsNodes, wbsIndex);
+    }
+
+    /// <summary>
+    /// The activities of one project in file order, the activity index of each task_id, and the
+    /// clndr_id behind each calendar slot of the schedule.
+    /// </summary>
+    static (Activity[] activities, Dictionary<int, int> taskIndex, int[] clndrIds) buildActivities(List<TaskRow> tasks, Dictionary<int, int> wbsIndex)
+    {
         // Calendar ids count from 0 in the order the activities first use them.
         var calendarIds = new Helpers.AutoIncrementDictionary<int>();
-        var tasks = taskRows.Where(row => row.ProjId == projId).ToArray();
         var taskIndex = new Dictionary<int, int>();
-        var activities = new Activity[tasks.Length];
-        for (var i = 0; i < tasks.Length; i++)
+        var activities = new Activity[tasks.Count];
+        for (var i = 0; i < tasks.Count; i++)
         {
             // With a repeated task_id both activities are kept, but relationships resolve to the
             // later one.
@@ -269,17 +349,24 @@
             };
         }
         // Slots follow the order in which calendar ids were first used. For activities on
-        // calendars 500, 7 and 500, the ids become 500→0 and 7→1, and the array is [calendar 500,
-        // calendar 7]; an id with no CALENDAR row gives null.
-        var scheduleCalendars = calendarIds.OrderBy(kv => kv.Value).Select(kv => calendars.GetValueOrDefault(kv.Key)).ToArray();
-
+        // calendars 500, 7 and 500, the ids become 500→0 and 7→1, and the array is [500, 7].
+        var clndrIds = calendarIds.OrderBy(kv => kv.Value).Select(kv => kv.Key).ToArray();
+        return (activities, taskIndex, clndrIds);
+    }
+
+    /// <summary>
+    /// The links of one project, whose TASKPRED rows are preds: those within the project, and those
+    /// from a predecessor in another project. This is the only step that is given the rows of the
+    /// whole file, to find the predecessors that lie outside.
+    /// </summary>
+    static (Relationship[] relationships, ExternalRelationship[] externals) buildRelationships(int projId, List<PredRow> preds, Dictionary<int, int> taskIndex, RowsByProject rows)
+    {
         var relationships = new List<Relationship>();
         var externals = new List<ExternalRelationship>();
-        foreach (var pred in predRows)
-        {
-            // Only links whose successor belongs to this project and is one of its activities are
-            // kept.
-            if (pred.ProjId != projId || !taskIndex.TryGetValue(pred.TaskId, out var succ))
+        foreach (var pred in preds)
+        {
+            // Only links whose successor is one of the project's activities are kept.
+            if (!taskIndex.TryGetValue(pred.TaskId, out var succ))
             {
                 continue;
             }
@@ -292,7 +379,7 @@
                     relationships.Add(new Relationship(relationships.Count, predAct, succ, pred.RelType, pred.Lag));
                 }
             }
-            else if (taskRows.Find(row => row.Activity.TaskId == pred.PredTaskId) is { } external)
+            else if (rows.FindTask(pred.PredTaskId) is { } external)
             {
                 // The predecessor's remaining finish, actual start and actual finish come from its
                 // Activity, and its remaining start from the restart_date kept on its TaskRow.
@@ -308,14 +395,7 @@
             }
         }
 
-        // Any null slot, whether from unreadable clndr_data or an id with no CALENDAR row, drops
-        // every calendar of the schedule; a project with no activities gets ValueSome of an empty
-        // array.
-        return new Schedule(project, new TypedIndexArray<Activity>(activities), new TypedIndexArray<Relationship>(relationships.ToArray()),
-            new TypedIndexArray<WbsNode>(wbsNodes), externals.ToArray(),
-            scheduleCalendars.Contains(null)
-                ? FSharpValueOption<TypedIndexArray<Calendars.ProcessedCalendar>>.ValueNone
-                : FSharpValueOption<TypedIndexArray<Calendars.ProcessedCalendar>>.NewValueSome(new TypedIndexArray<Calendars.ProcessedCalendar>(scheduleCalendars)));
+        return (relationships.ToArray(), externals.ToArray());
     }
 
     /// <summary>
